A sprite can only be drawn whole. To show part of one, as a progress bar or cooldown needs, a caller has to work out a smaller size, a shifted origin and matching UVs by hand, and then keep all three in step each time the value moves. Let a sprite be drawn partially filled, with the share and the starting edge (left, right, bottom or top) settable from code and in the Inspector. The artwork must be cropped, not squashed, and the starting edge must stay put. Shares outside 0 to 1 count as the nearest end. Sprites that never set a fill must look exactly as they do now.

The sprite takes its geometry and its texture region from separate public fields. The vertex code halves size and places four corners at plus and minus that half, less the origin. The UV code writes the corners straight from minUV and maxUV. Nothing links the two, so a caller who shrinks size alone gets the whole picture squeezed into a smaller quad, and one who shrinks the UVs alone gets a piece of the picture stretched over the full quad.

A worked case shows how awkward that is. Take size (2, 1), origin (0, 0), minUV (0, 0) and maxUV (0.5, 1). Today the corners run from -1 to 1 in x and from -0.5 to 0.5 in y, with u going from 0 to 0.5. To show only the left quarter, a caller has to set size.x to 0.5, origin.x to 0.75 because the origin is subtracted, and maxUV.x to 0.125. The full values are then overwritten and must be remembered somewhere else for the next step of the bar.

I want the crop to be a property of its own, leaving size, origin and the UV fields to describe the full sprite. Two fields cover it: fillAmount for the share, and fillDirection for the edge the fill starts from and the way it grows. Both the vertex code and the UV code then ask one helper, GetFilledPart, for the visible rectangle in fractions of the full quad, with (0, 0) at the bottom-left and (1, 1) at the top-right. Since both read the same rectangle, they cannot disagree about where the cut is.

With that in place, the same sprite at fillAmount 0.25 and LeftToRight gives a rectangle from 0 to 0.25 in x. The left corner stays at (0 - 0.5) * 2, which is -1, and the right one moves to (0.25 - 0.5) * 2, which is -0.5. The right-hand u becomes 0.125. That is 0.125 of the texture over 0.5 units, the same density as 0.5 over 2 units for the full quad, so the picture is cropped and not squeezed. The caller's size, origin and maxUV are untouched.

A vertical case works the same way. TopToBottom at 0.5 raises the lower bound of the rectangle to 0.5, so the bottom corners sit at y 0 while the top stays at 0.5, and v runs from 0.5 to 1. The directions refer to the quad and not to the texture. A sprite mirrored by swapping minUV.x and maxUV.x still fills from its left side on screen, because the left corners keep taking the minUV.x end.

Scaling the transform is the obvious alternative, but it squashes the artwork and moves both edges at once. A method that rewrites size and the UV fields for the caller is another, but it destroys the full values and builds up rounding error when a bar moves many times. Computing the crop from unchanged fields on every update avoids both, and going down and back up always lands on the same corners.

The default matters most for compatibility. One caller creates the component at run time with AddComponent and then sets size, maxUV and color, and it knows nothing of a fill. A plain float field would start at 0 there and the sprite would vanish. So fillAmount gets an initialiser of 1, which also covers components already saved in scenes and prefabs, since Unity keeps the initialiser for a field missing from the saved data. Reset sets both fields too, so resetting a component in the editor goes back to a full sprite.

Full sprites should also get exactly the same numbers as before. For the corners, (0 - 0.5) * size.x and (1 - 0.5) * size.x equal minus and plus half the size. For the UVs I avoid the usual form of start plus difference times t, because in floating point that can miss maxUV by a hair when t is 1, and in an atlas a hair may be enough to pick up a neighbouring texel. Weighting the two ends by 1 - t and t returns minUV exactly at 0 and maxUV exactly at 1, so UVAt uses that form.

I clamp the share where it is read, with Mathf.Clamp01, and leave the field itself alone. A value of 1.2 from a slightly overshooting timer then draws a full sprite, and -0.1 draws an empty one, without the quad turning inside out or running past its region. At 0 the two edges meet and the triangles have no area, so nothing shows. The vertex count stays at four in every case, so the triangle setup needs no attention.

As with the other fields, changing the fill has no effect until an update method runs. The header tells callers to use UpdateMesh or the matching method, and for a fill the match is neither of the existing ones alone: updating only the vertices would bring the squeezing back. UpdateMeshFill therefore runs the vertex and UV updates together and skips the colors, which a fill never touches. The null check on the mesh inside each of those two still applies, so calling it early is harmless.

Some comments need care as well. The header should mention the fill among the things that call for an update. The remark that minUV maps to the bottom-left and maxUV to the top-right holds only for a full sprite from now on, so it has to say so. The vertex comment describes corners around the center, which a partial quad no longer has.

A test should first pin the default: a component that never sets a fill yields the same corners and UVs as today, compared exactly. Then come the left-quarter example above, one case for each other direction checking that the starting edge does not move, shares of 0, -0.1 and 1.2, and a nonzero origin to confirm that it still shifts the cropped quad as a whole.

@@ -1,8 +1,9 @@
 /*
  * Draws a sprite as one quad mesh. Initialise creates a new Mesh, attaches it to the MeshFilter,
  * turns off shadows, fills the vertices, UVs and colors from the public fields, then sets two
- * triangles. After changing origin, size, UVs or color, call UpdateMesh or the matching Update
- * method. These methods do nothing until Initialise has created the mesh.
+ * triangles. fillAmount and fillDirection crop the quad and its UVs together, so that only part of
+ * the sprite is drawn. After changing origin, size, UVs, color or fill, call UpdateMesh or the
+ * matching Update method. These methods do nothing until Initialise has created the mesh.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 	public Vector2 minUV;
 	public Vector2 maxUV;
 	public Color color;
+
+	/// <summary>
+	/// The edge of the quad that a partial fill starts from, and the edge it grows towards.
+	/// </summary>
+	public enum FillDirection
+	{
+		LeftToRight,
+		RightToLeft,
+		BottomToTop,
+		TopToBottom
+	}
+
+	// The share of the sprite to draw, from 0 (nothing) to 1 (all of it). It starts at 1 so that
+	// sprites which never set a fill are drawn whole.
+	public float fillAmount = 1.0f;
+	public FillDirection fillDirection = FillDirection.LeftToRight;
 
 	public MeshFilter meshFilter;
 	public MeshRenderer meshRenderer;
@@ -41,6 +58,8 @@
 		minUV = Vector2.zero;
 		maxUV = Vector2.one;
 		color = Color.white;
+		fillAmount = 1.0f;
+		fillDirection = FillDirection.LeftToRight;
 		
 		Initialise();
 	}
@@ -56,16 +75,22 @@
 	{		
 		if (mesh != null)
 		{
-			Vector2 halfSize = size * 0.5f;
+			// The edges are measured from the center of the full quad, so the edge that a partial
+			// fill starts from stays in place.
+			Rect part = GetFilledPart();
+			float left = (part.xMin - 0.5f) * size.x;
+			float right = (part.xMax - 0.5f) * size.x;
+			float bottom = (part.yMin - 0.5f) * size.y;
+			float top = (part.yMax - 0.5f) * size.y;
 			Vector3 o = origin;
 
-						// The corners run top-left, top-right, bottom-right, bottom-left around
-						// the center. The origin is subtracted, so an origin of (0.5, 0) moves the
+						// The corners run top-left, top-right, bottom-right, bottom-left. The
+						// origin is subtracted, so an origin of (0.5, 0) moves the
 						// quad 0.5 to the left.
-						_positions [0] = new Vector3 (-halfSize.x, halfSize.y, 0.0f) - o;
-						_positions [1] = new Vector3 (halfSize.x, halfSize.y, 0.0f) - o;
-						_positions [2] = new Vector3 (halfSize.x, -halfSize.y, 0.0f) - o;
-						_positions [3] = new Vector3 (-halfSize.x, -halfSize.y, 0.0f) - o;
+						_positions [0] = new Vector3 (left, top, 0.0f) - o;
+						_positions [1] = new Vector3 (right, top, 0.0f) - o;
+						_positions [2] = new Vector3 (right, bottom, 0.0f) - o;
+						_positions [3] = new Vector3 (left, bottom, 0.0f) - o;
 						
 
 			mesh.vertices = _positions;
@@ -77,16 +102,49 @@
 	{
 		if (mesh != null)
 		{
-						// The UV corners follow the same order as the vertices, so minUV maps to
-						// the bottom-left and maxUV to the top-right.
-						_uvs [0] = new Vector2 (minUV.x, maxUV.y);
-						_uvs [1] = new Vector2 (maxUV.x, maxUV.y);
-						_uvs [2] = new Vector2 (maxUV.x, minUV.y);
-						_uvs [3] = new Vector2 (minUV.x, minUV.y);
+						// The UV corners follow the same order as the vertices. When the sprite is
+						// full, minUV maps to the bottom-left and maxUV to the top-right.
+						Rect part = GetFilledPart();
+						_uvs [0] = UVAt (part.xMin, part.yMax);
+						_uvs [1] = UVAt (part.xMax, part.yMax);
+						_uvs [2] = UVAt (part.xMax, part.yMin);
+						_uvs [3] = UVAt (part.xMin, part.yMin);
 
 
 			mesh.uv = _uvs;
 		}
+	}
+
+	/// <summary>
+	/// Call this after changing fillAmount or fillDirection. The vertices and UVs have to change
+	/// together, otherwise the texture would be squeezed into the filled part.
+	/// </summary>
+	public void UpdateMeshFill()
+	{
+		UpdateMeshVertices();
+		UpdateMeshUVs();
+	}
+
+	// The part of the sprite to draw, in fractions of the full quad: (0, 0) is the bottom-left
+	// corner and (1, 1) the top-right.
+	Rect GetFilledPart()
+	{
+		float amount = Mathf.Clamp01(fillAmount);
+		Rect part = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+		switch (fillDirection)
+		{
+			case FillDirection.LeftToRight: part.xMax = amount; break;
+			case FillDirection.RightToLeft: part.xMin = 1.0f - amount; break;
+			case FillDirection.BottomToTop: part.yMax = amount; break;
+			case FillDirection.TopToBottom: part.yMin = 1.0f - amount; break;
+		}
+		return part;
+	}
+
+	// Weighting both ends gives exactly minUV at 0 and exactly maxUV at 1, without rounding error.
+	Vector2 UVAt(float x, float y)
+	{
+		return new Vector2(minUV.x * (1.0f - x) + maxUV.x * x, minUV.y * (1.0f - y) + maxUV.y * y);
 	}
 
 	public void UpdateMeshColors()
